The 3DXML import options show solids, surfaces, wireframes, free curves and free points as five unrelated switches. Choosing what geometry to import, or seeing what is chosen, means going through them one by one, and a new set of options starts with all five off.

Add a single entry in the property browser that shows the current choice and sets all five at once, including everything or nothing. It must agree with the separate switches whichever is changed, and refuse values outside those five kinds. The switches, their starting values and what gets saved must stay as they are.

The options object describes a 3DXML import as a set of plain properties, each marked Browsable so that it turns up in a property browser. Five of them say which kinds of geometry are wanted: Solids, Surfaces, Wireframes, FreeCurve and FreePoint. Each is a bool over its own field, and no member answers the question a user actually has, which is what geometry this import is going to bring in.

The header comment says the constructor sets no defaults, so every option keeps its C# default until a caller assigns it. For these five that means false. Someone who starts from a new instance and wants all geometry has to set five separate switches, and a forgotten one is easy to overlook because nothing gives the overall picture. Code that sets the options has the same five assignments to write.

What I want is one value that stands for the whole choice. A flags enum fits, since the kinds are independent and any combination is legal. I give it one bit for each switch, named exactly like the property it mirrors, plus None for zero and All for the five together. The enum's default text form then does the display work: a choice of solids and surfaces reads as "Solids, Surfaces", no choice reads as "None", and the full set reads as "All".

The important decision is where the truth lives. I could store the combined value in a field and derive the five bools from it, but those are overrides of base members and existing code already goes through them. Keeping a second copy beside them would be worse still, because two records of the same fact can drift apart. So GeometryTypes gets no field. Its getter builds the value from the five properties, and its setter hands each bit back to them. Agreement between the two views is then a consequence of the structure and needs no synchronising code.

I go through the properties and not the fields behind them. In this class the result is the same, but the class is not sealed and the members are virtual, so a subclass that overrides Solids would otherwise be bypassed by the combined entry. It costs nothing to respect that.

A concrete case helps. On a new instance all five switches are false, and today the only way to learn that is to read each one. With the new property, GeometryTypes reads None. Assigning Solids, Surfaces and Wireframes together gives the value 7: those three properties become true, and FreeCurve and FreePoint are set to false. If the user then turns Surfaces off by itself, the property reads 5, shown as "Solids, Wireframes", with no further step.

Assignment replaces the choice and does not add to it. That is how a property should behave, and it is what makes None useful for clearing everything. A caller who wants to add one kind can still set the single switch, or combine the current value with another bit.

The property browser accepts typed text for a flags enum, and a number is valid text for an enum, so something like 32 can reach the setter. The neighbouring properties accept whatever they are given, but they have somewhere to keep it. Here bit 32 has no switch behind it, so accepting it would silently turn all five off and then read back as None. I reject any bit outside All with InvalidEnumArgumentException, and I do it before touching a switch, so a refused value leaves the previous choice whole. The same test catches negative numbers such as -1.

There is also a display matter. A property grid does not know that one row depends on others, so changing Solids could leave a stale combined row on screen, and the reverse as well. The framework has RefreshProperties for this purpose. I put it on the combined property and on each of the five switches, because the dependency runs in both directions. It only asks the grid to read values again and has no bearing on what the getters and setters do.

Saving needs care. A new public property that can be read and written is something a reflective serializer would pick up, and I do not want an extra element appearing in stored settings when it only repeats the five flags. I have to check how the settings are really written; if it is done member by member, nothing changes anyway. To be safe I add ShouldSerializeGeometryTypes returning false. XmlSerializer honours that naming convention, and so does the component model, so the grid also does not draw the row as a modified value.

I keep the set to these five on purpose. ActiveFilter stays out: its own comment says that nothing in this class ties it to the object filters above, and having a geometry choice flip it would be a surprise. Attributes, PMI and the construction and reference geometry option are about accompanying data or auxiliary content, so All here means all five geometry kinds and not every switch on the object. The enum's comment says so, since the name alone could be read more widely.

Existing callers should see no difference. Configuration creates the object with the parameterless constructor, and both the direct-save control and the Hoops translation dialog take it from there, the former through the base type ImportOptionHoops. The new member is declared only on this class, so code holding the base type goes on using the individual switches. The one visible effect is an additional row wherever the object is shown in a property browser. One thing to confirm is that the base class has no member of the same name, which I think is unlikely.

Two comments need attention. The summary above ReadingMode claims that every property only touches its backing field with no validation, which stops being true once GeometryTypes exists, so it has to name the exception. The file header should also mention that the combined property holds no setting of its own, because a reader going by the pattern of the class would otherwise look for a field.

A test should pin down that a new instance reads None, that assigning All turns on all five switches, and that None turns them off again. It should set each switch alone and check that exactly the matching bit appears, which guards against crossed names. It should also assign 32 after a valid choice, expect the exception, and confirm that the earlier choice is intact. A last check that ActiveFilter is unmoved by assigning All would keep the boundary honest.

@@ -3,10 +3,36 @@
  * plain backing fields, each marked Browsable so it appears in a property browser. Besides the
  * tessellation settings and object filters, it keeps Attributes, ActiveFilter, construction and
  * reference geometry, PMI and NURBS conversion in fields of its own. Its constructor sets no
- * defaults, so every option keeps its C# default until a caller assigns it.
+ * defaults, so every option keeps its C# default until a caller assigns it. GeometryTypes holds no
+ * setting of its own: it reads and writes the five geometry filters as one value.
  */
 namespace Jalrirel.VIZDesign {
+    using System;
     using System.ComponentModel;
+
+    /// <summary>
+    /// The kinds of geometry a 3DXML import can bring in, one bit for each geometry filter of
+    /// ImportOptionHoops_3DXML. Each name matches the property it stands for, so the text shown in
+    /// a property browser uses the same words as the separate switches.
+    /// </summary>
+    [Flags]
+    public enum importGeometryTypes_3DXML {
+        /// <summary>
+        /// All five geometry filters are off.
+        /// </summary>
+        None       = 0,
+        Solids     = 1,
+        Surfaces   = 2,
+        Wireframes = 4,
+        FreeCurve  = 8,
+        FreePoint  = 16,
+
+        /// <summary>
+        /// All five geometry filters are on. Options that are not a kind of geometry, such as
+        /// Attributes, PMI or ActiveFilter, are not part of this value.
+        /// </summary>
+        All        = Solids | Surfaces | Wireframes | FreeCurve | FreePoint
+    }
 
     public class ImportOptionHoops_3DXML : ImportOptionHoops {
         /// <summary>
@@ -33,7 +59,8 @@
         private   bool  convertNurbs;
 
         /// <summary>
-        /// In every property here, get and set touch only the backing field, with no validation,
+        /// Except for GeometryTypes, which has no backing field, get and set in every property here
+        /// touch only the backing field, with no validation,
         /// clamping or notification, so a value such as a zero ChordHeightRatio passes through
         /// unchanged.
         /// </summary>
@@ -98,6 +125,7 @@
         }
 
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public override bool Solids {
             get {
                 return solids;
@@ -108,6 +136,7 @@
         }
 
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public override bool Surfaces {
             get {
                 return surfaces;
@@ -118,6 +147,7 @@
         }
 
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public override bool Wireframes {
             get {
                 return wireframes;
@@ -152,6 +182,7 @@
         }
 
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public override bool FreeCurve {
             get {
                 return freeCurve;
@@ -162,6 +193,7 @@
         }
 
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public override bool FreePoint {
             get {
                 return freePoint;
@@ -169,6 +201,62 @@
             set {
                 freePoint = value;
             }
+        }
+
+        /// <summary>
+        /// The five geometry filters Solids, Surfaces, Wireframes, FreeCurve and FreePoint as one
+        /// value. Reading it combines the current state of the five properties. Assigning it
+        /// replaces that state as a whole: every kind in the value is switched on and every other
+        /// kind is switched off. No other option is touched.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value has a bit that belongs to none of the five filters. The filters keep
+        /// their previous state in that case.
+        /// </exception>
+        [Browsable(true)]
+        [Description("The kinds of geometry to import. Sets all geometry switches at once.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public importGeometryTypes_3DXML GeometryTypes {
+            get {
+                return SelectedType(Solids, importGeometryTypes_3DXML.Solids)
+                     | SelectedType(Surfaces, importGeometryTypes_3DXML.Surfaces)
+                     | SelectedType(Wireframes, importGeometryTypes_3DXML.Wireframes)
+                     | SelectedType(FreeCurve, importGeometryTypes_3DXML.FreeCurve)
+                     | SelectedType(FreePoint, importGeometryTypes_3DXML.FreePoint);
+            }
+            set {
+                // A bit without a filter behind it could not be stored, so refuse it up front.
+                if ((value & ~importGeometryTypes_3DXML.All) != importGeometryTypes_3DXML.None) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(importGeometryTypes_3DXML));
+                }
+                Solids     = ContainsType(value, importGeometryTypes_3DXML.Solids);
+                Surfaces   = ContainsType(value, importGeometryTypes_3DXML.Surfaces);
+                Wireframes = ContainsType(value, importGeometryTypes_3DXML.Wireframes);
+                FreeCurve  = ContainsType(value, importGeometryTypes_3DXML.FreeCurve);
+                FreePoint  = ContainsType(value, importGeometryTypes_3DXML.FreePoint);
+            }
+        }
+
+        /// <summary>
+        /// Found by name by serializers and property browsers. GeometryTypes only repeats the five
+        /// filters, so it is never written out and never marked as a modified value.
+        /// </summary>
+        public bool ShouldSerializeGeometryTypes() {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given kind when its filter is on, and None when it is off.
+        /// </summary>
+        private static importGeometryTypes_3DXML SelectedType(bool selected, importGeometryTypes_3DXML type) {
+            return selected ? type : importGeometryTypes_3DXML.None;
+        }
+
+        /// <summary>
+        /// Tells whether the combined value includes the given single kind.
+        /// </summary>
+        private static bool ContainsType(importGeometryTypes_3DXML types, importGeometryTypes_3DXML type) {
+            return (types & type) == type;
         }
 
         /// <summary>
